When a conversion to toolpaths runs with fewer tools than the user chose, nothing says so. A selected tool without diameter info is dropped silently, a tool that should be paired with a drilling tool of matching diameter goes ahead without one, and ".. ALL TOOLS.." skips unusable entries. The user then has to guess why holes or start drills are missing. The conversion report should name, as info messages, the tools left out for lack of a diameter and the tools for which no usable drilling tool was found. Tool choice and conversion results must stay as they are.

The conversion gets its tools from getTools, which turns the selection into a list of ToolDiameterInfo. Each time it asks getToolDiameterInfo for an entry, it adds the result only if it is not null. There is no other branch, so a null answer simply disappears. That happens in three spots: for the selected tool itself, for the drilling tool meant to accompany it, and for each entry of the library when all tools are chosen.

The consequences differ. If the selected tool has no diameter info but a drilling tool does match it, the list holds only the drilling tool and the conversion can carry on without the tool the user actually picked. If the selected tool is fine but no drilling tool fits, the list holds one entry where two were intended. With all tools, the list is just shorter. In none of these cases does getTools record which tool was affected, so nothing later can explain it.

GenerateReport is the natural outlet. It already ends by adding a MSG_TYPE.Info message with a heading and indented lines for objects the algorithm flagged, so tool remarks of the same shape fit there. I prefer that to myErrorMessage or a changed AlgoResult: a missing drilling tool does not stop a conversion today, and turning it into a failure would break runs that users may be content with.

The alternative of having getTools return the omissions through an extra out parameter does not help much, because the report is produced in a separate call and the information must survive until then. So I keep two lists on the operation, myToolsWithoutDiameter and myToolsWithoutDrill, fill them in getTools and read them in GenerateReport. Two lists rather than one, because the remedies differ: one calls for fixing the tool's own diameter, the other for adding a drilling tool to the library. This relies on the report being requested from the same operation object after the run, which is probably how it is used, since the flagged objects come from its own algorithm too.

State kept on the object must not leak between runs. RunConvertToToolpath already clears the messages, the result toolpaths and the algorithm results at its start, so both lists are cleared at the same point. Clearing them inside getTools would be weaker: a run that stops before tools are resolved would then still carry the remarks of the previous one.

Take a routing tool that has diameter info while the library holds no drilling tool of its size. Under the present lines the list has one entry and the report says nothing about it. Under the new lines the list still has that one entry, and the report gains a message whose first line is "No usable drilling tool of matching diameter is found for the following:" and whose second is the indented tool. If drilling is not wanted for the tool, as for a MillGrader with start drilling off, that branch is not entered and no remark appears.

Now take all tools with a library of four valid tools, one of which yields no diameter info. The list has three entries before and after. What changes is that the fourth tool is named under "The following tools are left out because they have no usable diameter:". Library entries that fail ToolClass.IsValid are a special case: the comment there says refillDataModelObjects leaves them out of the choices. Naming a tool the user was never offered would only confuse, so in that loop I record an omission only when the tool is valid.

The drilling remark covers two causes, since currentTool is null both when getDrillingTool finds nothing and when the drilling tool it finds has no diameter info. The word "usable" in the heading is there for that reason. I record the selected tool rather than the drilling tool, because in the first cause there is no drilling tool to name.

Both messages have the same structure, so a small helper, addToolsMessage, builds them and adds nothing for an empty list. It passes the lines directly as an array instead of composing one text and splitting it again. Each tool is written with ToString; I expect that to give a readable name, but it is worth checking on a real library. The summary comment at the top speaks only of flagged layers, so it has to mention the tools as well.

A test should pin down that the resolved tools are unchanged in all three spots, that each omission yields exactly one message listing the right tools, and that a run with nothing omitted adds no message. It should also do two runs on one operation, the first with an omission and the second without, and check that the second report is clean. Finally, an invalid library entry must stay unmentioned when all tools are chosen.

@@ -6,7 +6,8 @@
  * perform to run the conversion. When the panel's remove option is set, perform first deletes the
  * existing objects of the group, except for user conversions. On success it erases the converted
  * source objects and displays the new ones. GenerateReport adds info messages about layers the
- * algorithm flagged.
+ * algorithm flagged, about tools left out for lack of diameter info and about tools for which no
+ * usable drilling tool was found.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// </summary>
         private FormConvertToToolpathBase myParametersPanel;
 
+        /// <summary>
+        /// Chosen tools that the last run left out because they have no diameter info
+        /// </summary>
+        private readonly List<ToolClass> myToolsWithoutDiameter = new List<ToolClass>();
+
+        /// <summary>
+        /// Chosen tools for which the last run found no usable drilling tool of matching diameter
+        /// </summary>
+        private readonly List<ToolClass> myToolsWithoutDrill = new List<ToolClass>();
+
         
         
         /// <summary>
@@ -84,6 +95,8 @@
       myWarningMessage = string.Empty;
       myResultToolpaths.Clear();
       AlgoModel.ClearResults();
+      myToolsWithoutDiameter.Clear();
+      myToolsWithoutDrill.Clear();
       // Stays null unless perform actually deletes objects of the group.
       theRemovedObjectIDs = null;
 
@@ -282,7 +295,34 @@
         toReturn.Add(new GALDELIO.CPro2DBase.UI.FormReport.Message(MSG_TYPE.Info, theGroupName, splittedText));
       }
       
+      addToolsMessage(toReturn, theGroupName,
+        TranslationController.tr("The following tools are left out because they have no usable diameter:", this),
+        myToolsWithoutDiameter);
+      addToolsMessage(toReturn, theGroupName,
+        TranslationController.tr("No usable drilling tool of matching diameter is found for the following:", this),
+        myToolsWithoutDrill);
+
       return toReturn;
+    }
+
+    /// <summary>
+    /// Adds one info message with the heading and an indented line per tool; adds nothing if there are no tools.
+    /// </summary>
+    private void addToolsMessage(List<GALDELIO.CPro2DBase.UI.FormReport.Message> theReport, string theGroupName, string theHeading, IList<ToolClass> theTools)
+    {
+      if (theTools.Count == 0)
+      {
+        return;
+      }
+
+      List<string> lines = new List<string>();
+      lines.Add(theHeading);
+      foreach (ToolClass tool in theTools)
+      {
+        lines.Add(GALDELIO.CPro2DBase.UI.FormReport.Message.Indent + tool.ToString());
+      }
+
+      theReport.Add(new GALDELIO.CPro2DBase.UI.FormReport.Message(MSG_TYPE.Info, theGroupName, lines.ToArray()));
     }
 
     private void refillDataModelObjects()
@@ -360,6 +400,10 @@
         if (currentTool != null)
         {
           toReturn.Add(currentTool);
+        }
+        else
+        {
+          myToolsWithoutDiameter.Add(currentToolClass);
         }
         
         // A tool that is not milling, drilling or laser also gets a drilling tool of matching
@@ -377,18 +421,27 @@
           {
             toReturn.Add(currentTool);
           }
+          else
+          {
+            myToolsWithoutDrill.Add(currentToolClass);
+          }
         }
       }
       else if (theTool is BaseDescriptorObject && (theTool as BaseDescriptorObject).ID == -1)
       {
         // All library tools are taken here, including any that refillDataModelObjects left out as
-        // invalid; entries with no diameter info are skipped.
+        // invalid; entries with no diameter info are skipped. Skipped tools are noted for the
+        // report only if they are valid, because the others were never offered to the user.
         foreach (ToolClass item in OperationTools.LibraryTools)
         {
           ToolDiameterInfo currentTool = getToolDiameterInfo(item);
           if (currentTool != null)
           {
             toReturn.Add(currentTool);
+          }
+          else if (ToolClass.IsValid(item))
+          {
+            myToolsWithoutDiameter.Add(item);
           }
         }
       }
